The cross bomb and the line-line, cross-cross and line-cross combos keep asking the bomb which slot it sits in after a pause, or after their own blast has already reached that slot. If the bomb has been cleared or has moved by then, the rest of the blast either fails partway, leaving the animate counter raised where it is used, or continues around the wrong cell. Each of these blasts should run to its end around the slot where it started, whatever happens to the bomb meanwhile. Blasts whose bomb stays put must look and time exactly as now.

The four routines share one habit: they spell out bomb.GetChip().parentSlot.slot every time they need the blast position. The value they want never changes, because a blast has one center, yet the expression goes through live objects that the blast itself is in the middle of destroying. Each evaluation assumes that the bomb exists, still has a chip, and that the chip still has a parent slot. That is a fair assumption at the start of a routine and a weak one later on.

The cross-cross combo shows it most plainly. It resolves the slot for each of its three MaskExplodeRoutine calls, and the comment beside the first call says that every such call also runs ProcessBooster on the center slot. So the first wave hits the very slot the bomb occupies, 0.2 seconds pass, and then the second wave asks that same bomb where it is. Another 0.235 seconds later the third wave asks again. Probably ProcessBooster destroys or detaches the chip there, at once or after a short animation; the exact moment lies in code I still have to check, but these lines should not depend on it.

The line-line and line-cross combos have a tighter version of the same problem. In Unity, StartCoroutine runs the routine immediately up to its first yield, so the horizontal sweep has already begun when the arguments of the vertical call are evaluated. That sweep probably hits its center first, so the second lookup can come after the bomb is struck, with no frame in between. The single cross bomb differs slightly: it waits 0.1 seconds between setting the effect order and starting its blast, and another explosion can reach it in that gap.

Take a cross-cross combo on slot x 4, y 4. The effect order is shifted by -20 and the first wave is centered on (4, 4). If the chip has lost its parent slot when the second wave is due, the present expression throws, waves two and three never run, and the closing animate-- is skipped, so the counter probably stays one too high. If the chip has instead dropped to (4, 3), nothing throws but the second wave is centered one row off. With the slot read once at the start, the shift is still -20 and all three waves use (4, 4) in both cases, so the routine reaches its last line.

I therefore want each routine to read the slot once, where it first needs it, and keep it in a local called center. Checking before every step that the bomb, chip and parent slot still exist would avoid the exception, but it would silently drop the remaining waves or the vertical sweep, and it would do nothing for a chip that has moved. The board cell is the thing the blast is about, and it should outlive the bomb that sat on it.

For the single cross bomb I go one step further and also take Radius, the converted prioritySideExplode array and timeWaitNext before the pause. They belong to the bomb as well, and once the slot is held separately there is no reason for the blast to touch the bomb after waiting. These are probably fixed settings, so reading them 0.1 seconds earlier should give the same numbers.

Nothing else moves. The order offsets keep their factors of -5 and -1, every wait keeps its length, the horizontal sweep is still started alongside while the vertical one is awaited, and the center is still processed at least once per wave. BombBase yields on ActivateExploudeForBomb, and that entry point keeps its shape. A bomb that already has no slot when its routine first reads it still fails there, as it does today; I leave that case alone.

A play mode test should pin down the cases that differ: start a cross-cross combo, detach or destroy the bomb after the first wave, and assert that the later waves land around the starting slot and that animate returns to its earlier value. A line-line and a line-cross run should assert that the vertical sweep covers the starting column even when the horizontal one clears the bomb at once. A single cross bomb removed during its 0.1 second pause completes the set, along with one undisturbed run of each.

@@ -486,11 +486,17 @@
             EffectBase eff = MonoSingleton<PoolManager>.Instance.BombCrushEffect_Pools[2]
                 .GetObject()
                 .Spawn(null, bomb.transform.position);
-            eff.AddToOrder(-5*bomb.GetChip().parentSlot.slot.y);
+            // Everything the blast needs is read before the pause, because another explosion may
+            // clear the bomb while this routine waits.
+            Slot center = bomb.GetChip().parentSlot.slot;
+            int radius = bomb.Radius;
+            int[] sides = Array.ConvertAll(bomb.prioritySideExplode, x => (int)x);
+            float timeWaitNext = bomb.timeWaitNext;
+            eff.AddToOrder(-5*center.y);
 
             yield return new WaitForSeconds(0.1f);
             
-            yield return CrossExplodeRoutine(bomb.GetChip().parentSlot.slot, bomb.Radius, Array.ConvertAll(bomb.prioritySideExplode, x => (int)x), BoosterType.Bomb_Cross, bomb.timeWaitNext);
+            yield return CrossExplodeRoutine(center, radius, sides, BoosterType.Bomb_Cross, timeWaitNext);
             
             yield return new WaitForSeconds(0.25f);
             MonoSingleton<SessionAssistant>.Instance.animate--;
@@ -525,8 +531,12 @@
                 .Spawn(null, bomb.transform.position);
 
             float timeWaitNext = 0.05f;
-            StartCoroutine(LineExplodeRoutine(bomb.GetChip().parentSlot.slot, BombLine.Directions.Horisontal, BoosterType.Bomb_line, timeWaitNext));
-            yield return LineExplodeRoutine(bomb.GetChip().parentSlot.slot, BombLine.Directions.Vertical, BoosterType.Bomb_line, timeWaitNext);
+            // StartCoroutine runs the horizontal sweep up to its first pause right away, so the
+            // bomb may already be gone when the vertical sweep starts. Both sweeps share the slot
+            // read here.
+            Slot center = bomb.GetChip().parentSlot.slot;
+            StartCoroutine(LineExplodeRoutine(center, BombLine.Directions.Horisontal, BoosterType.Bomb_line, timeWaitNext));
+            yield return LineExplodeRoutine(center, BombLine.Directions.Vertical, BoosterType.Bomb_line, timeWaitNext);
 
             if (eff != null)
             {
@@ -571,7 +581,10 @@
             EffectBase eff = MonoSingleton<PoolManager>.Instance.BombCrushEffect_Pools[5]
                 .GetObject()
                 .Spawn(null, bomb.transform.position);
-            eff.AddToOrder(-5*bomb.GetChip().parentSlot.slot.y);
+            // The first wave hits the bomb's own slot, so the slot is read once here and kept for
+            // all waves; the bomb may be cleared or moved before the later ones.
+            Slot center = bomb.GetChip().parentSlot.slot;
+            eff.AddToOrder(-5*center.y);
 
             // The collider component is optional on this effect; when present it is given the
             // field bounds.
@@ -587,15 +600,15 @@
             float timeAfterWave = 0.2f;
             // Every MaskExplodeRoutine call also runs ProcessBooster on the center slot, so the
             // center is processed once per wave.
-            yield return MaskExplodeRoutine(bomb.GetChip().parentSlot.slot, explodeMaskFirstWave, BoosterType.Bomb_Cross, timeInsideWave);
+            yield return MaskExplodeRoutine(center, explodeMaskFirstWave, BoosterType.Bomb_Cross, timeInsideWave);
             yield return new WaitForSeconds(timeAfterWave);
 
             timeAfterWave = 0.235f;
-            yield return MaskExplodeRoutine(bomb.GetChip().parentSlot.slot, explodeMaskSecondWave, BoosterType.Bomb_Cross, timeInsideWave);
+            yield return MaskExplodeRoutine(center, explodeMaskSecondWave, BoosterType.Bomb_Cross, timeInsideWave);
             yield return new WaitForSeconds(timeAfterWave);
 
             timeAfterWave = 0.05f;
-            yield return MaskExplodeRoutine(bomb.GetChip().parentSlot.slot, explodeMaskThirdWave, BoosterType.Bomb_Cross, timeInsideWave);
+            yield return MaskExplodeRoutine(center, explodeMaskThirdWave, BoosterType.Bomb_Cross, timeInsideWave);
             yield return new WaitForSeconds(timeAfterWave);
             MonoSingleton<SessionAssistant>.Instance.animate--;
         }
@@ -629,7 +642,10 @@
             EffectBase eff = MonoSingleton<PoolManager>.Instance.BombCrushEffect_Pools[7]
                 .GetObject()
                 .Spawn(null, bomb.transform.position);
-            eff.AddToOrder(-1 * bomb.GetChip().parentSlot.slot.y);
+            // Read before the pause and shared by both sweeps, because the bomb may be gone by the
+            // time either of them starts.
+            Slot center = bomb.GetChip().parentSlot.slot;
+            eff.AddToOrder(-1 * center.y);
 
             EffectColliders colliders = eff.GetComponent<EffectColliders>();
             if (colliders)
@@ -640,8 +656,8 @@
             yield return new WaitForSeconds(0.15f);
 
             float timeWaitNext = 0.095f;
-            StartCoroutine(LineExplodeRoutine(bomb.GetChip().parentSlot.slot, BombLine.Directions.Horisontal, BoosterType.Bomb_line, timeWaitNext, 2));
-            yield return LineExplodeRoutine(bomb.GetChip().parentSlot.slot, BombLine.Directions.Vertical, BoosterType.Bomb_line, timeWaitNext, 2);
+            StartCoroutine(LineExplodeRoutine(center, BombLine.Directions.Horisontal, BoosterType.Bomb_line, timeWaitNext, 2));
+            yield return LineExplodeRoutine(center, BombLine.Directions.Vertical, BoosterType.Bomb_line, timeWaitNext, 2);
 
             yield return new WaitForSeconds(0.1f);
             MonoSingleton<SessionAssistant>.Instance.animate--;
